The sliding door stays fully open indefinitely. Once opened, nothing brings it back unless someone interacts with it again or a script closes it. Its NavMeshObstacle also stays off the whole time, so agents can path through a door that was left open minutes ago. I want an inspector option that makes the door close by itself after it has stood fully open for a set number of seconds. The count should restart while the player is at the door, and scripts need a HoldOpen call to restart it too. With the option at zero, doors behave exactly as they do today.

Today an opening runs through IEOpen. It waits out any CallDelay, slides both halves with Lerp until time reaches 1, snaps them to their open positions, plays StopSound and disables the Obstacle. Then the coroutine ends. Nothing after that point watches the door, so it stays open until Interact runs again or isLocked is set. For a door the player walks through and forgets, that means it stays open and passable for agents for the rest of the scene. That is the gap I want to close.

I want a public float next to CallDelay that sets the number of seconds the door stays fully open before it closes itself. Zero or less means never, so every existing door in a scene keeps its current behaviour without anyone touching it. The test uses the same positive check as CallDelay, `> Mathf.Epsilon`, so a stray tiny or negative inspector value counts as off.

The natural home for the wait is the tail of IEOpen, after the Obstacle is disabled. There the door is known to be fully open and its state is final. Putting the wait inside the same coroutine, rather than starting a separate timer coroutine, means it gets cancelled for free. Interact calls StopAllCoroutines before it toggles, and anything else that stops the door's coroutines also drops a pending close. If the player closes the door by hand, the timer cannot fire afterwards and try to close an already-closed door. Opening again builds a fresh IEOpen, which counts again from the start.

For the countdown I follow CallDelay's style: subtract Time.deltaTime each frame and yield null. I don't compare timestamps. The count lives in a private field rather than a local, and that is the part that matters. A local could not be reset from outside the coroutine, and I want both the player's presence and scripts to be able to push the close back. IEOpen sets the field to AutoCloseDelay after the doors stop, so the count starts from the moment the door is fully open, not from the moment someone pressed Open. CallDelay and the slide time do not eat into it.

The reset is a small public method, HoldOpen. It sets the remaining count back to AutoCloseDelay while isOpen is true and the delay is positive. When the door is closed or the feature is off, it does nothing. During the call delay or the slide, isOpen is already true, so a HoldOpen there writes the field, but IEOpen overwrites it with the full delay anyway once the doors stop, so it does no harm. Scripts such as cutscenes that need the door to stay open a bit longer can call it repeatedly. A script that needs the door open for good can set AutoCloseDelay to zero before opening.

isPlayer calls HoldOpen before its UpdateTarget. isPlayer is the hook that fires when the player is at the door and shows the prompt. So as long as the player stands there, the door should not shut on them. If isPlayer runs every frame while the player is in range, which is probably the case given that it re-sends the target each time, the door only closes once the player has been away for the whole delay. If it only fires on arrival, the count still restarts on each approach, which is still sensible.

The close itself goes through Close(true) rather than Close(false). The only thing byscript changes in Close is whether UpdateTarget runs. UpdateTarget clears this door as target and then, when unlocked, sets it again with "Open", "Call" or "Close". If an automatic close called it while the player was elsewhere, the door would claim the interaction prompt out of nowhere. Because the countdown keeps restarting while isPlayer is being called, the player is probably not at the door when the close fires, so skipping the prompt refresh is the right call. Close still sets isOpen to false and plays the looping MoveSound. IEClose still re-enables the Obstacle before the halves start moving back, exactly as for a manual close.

Close(true) starts IEClose from inside IEOpen. That is fine, because IEOpen has nothing left to do after that call and simply finishes. Close does not call StopAllCoroutines, so the two briefly coexist until IEOpen returns, without touching the same state. I also set the remaining count to exactly 0 before closing, mirroring how CallDelay is zeroed, so a completed count never leaves the field negative.

Here is a concrete case with speed 1 and a CallDelay already used up. Under the present lines, pressing Open slides the doors for about a second, disables the Obstacle, and the door then stays open with the Obstacle off indefinitely. Under the new lines with AutoCloseDelay 5, the door opens the same way, then waits about five seconds of frames. After that IEClose re-enables the Obstacle and slides the doors back for about another second, and StopSound plays at the end. If the player stands at the door for the whole time and isPlayer keeps firing, the count keeps resetting to 5 and the door stays open until they leave.

A second case is a door whose first opening has a CallDelay of 3 and an AutoCloseDelay of 4. The buttons show Wait for about three seconds, the doors slide for about one, and only then does the four-second count start. So the door begins closing about eight seconds after the call. CallDelay is zeroed by then, so the next opening starts at once and again gets the full four seconds once open.

A scripted opening of a locked door also gets the automatic close, since the wait sits in IEOpen no matter who started it. I think that is the least surprising rule. The field describes the door, not the caller, and a script that wants a locked door held open can either set the delay to zero or call HoldOpen. I considered skipping the automatic close for byscript openings. That would make the same inspector value mean different things depending on who pressed the button, so I leave it uniform.

I considered tracking player presence explicitly through NotPlayer and a bool. NotPlayer receives an arbitrary Collider, and it is not clear it marks the player leaving, so I don't want to build on it. The reset-on-isPlayer approach needs no extra state beyond the count and degrades gracefully whichever way isPlayer is driven.

Beyond the new field, the count field, HoldOpen, the hook in isPlayer and the tail of IEOpen, the file header gains a sentence describing the option. I also add a short comment at Interact's StopAllCoroutines, because it now also cancels a pending automatic close. No public name changes, and the default of zero leaves Lock, Unlock, Interact and the prompt texts as they are today.

A test should pin down four things. With AutoCloseDelay 0 the door remains open and the Obstacle stays disabled indefinitely. With a positive delay, isOpen becomes false and the Obstacle is re-enabled roughly that many seconds after the slide finishes. Calling HoldOpen partway through pushes the close back by a full delay. Calling Interact during the wait closes the door once and never triggers a second close.

@@ -4,7 +4,9 @@
  * the button materials and onInteractableChanged, and one 0–1 time value is shared by the open and
  * close coroutines. The NavMeshObstacle is off only while the door is fully open. Scripted
  * Interact calls get past the lock. A positive CallDelay makes the first opening wait with the
- * buttons on the Wait material before the doors move.
+ * buttons on the Wait material before the doors move. A positive AutoCloseDelay makes the door
+ * close itself once it has stood fully open that long; isPlayer and HoldOpen restart that count,
+ * so the door does not close on someone standing at it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -56,6 +58,12 @@
     /// so later openings start at once.
     /// </summary>
     public float CallDelay;
+    /// <summary>
+    /// Seconds the door stays fully open before it closes by itself. Zero or less keeps it open
+    /// until Interact closes it. The count starts once both doors have finished opening and
+    /// restarts whenever isPlayer or HoldOpen is called while the door is open.
+    /// </summary>
+    public float AutoCloseDelay;
 
     public Material Locked;
     public Material Unlocked;
@@ -78,6 +86,8 @@
     Vector3 DoorRightPosOpen;
 
     float time;
+    // Seconds left before the automatic close; only counted down at the end of IEOpen.
+    float autoCloseRemaining;
 
     protected override void Init()
     {
@@ -107,6 +117,8 @@
 
     public override void isPlayer()
     {
+        // The player being at the door keeps it from closing on them.
+        HoldOpen();
         UpdateTarget();
     }
 
@@ -120,6 +132,7 @@
         // byscript lets a scripted call open or close a locked door, which the player cannot do.
         if (isLocked && !byscript)
             return;
+        // Also cancels a pending automatic close, so the door is toggled only once.
         StopAllCoroutines();
         if (isOpen) Close(byscript);
         else Open(byscript);
@@ -175,6 +188,22 @@
         PlaySound(StopSound, false);
         // Agents can path through only after both doors have finished opening.
         Obstacle.enabled = false;
+
+        if (AutoCloseDelay > Mathf.Epsilon)
+        {
+            // For example, an AutoCloseDelay of 5 starts closing about five seconds of frames
+            // after the doors stop, unless isPlayer or HoldOpen sets the count back to 5 first.
+            autoCloseRemaining = AutoCloseDelay;
+            while (autoCloseRemaining > 0)
+            {
+                autoCloseRemaining -= Time.deltaTime;
+                yield return null;
+            }
+            autoCloseRemaining = 0;
+            // Closed as if by script, so the prompt is not claimed: nobody has probably been at
+            // the door for the whole delay.
+            Close(true);
+        }
     }
 
     void Close(bool byscript = false)
@@ -225,6 +254,16 @@
         isLocked = false;
     }
 
+    /// <summary>
+    /// Restarts the automatic-close count while the door is open. Does nothing when the door is
+    /// closed or AutoCloseDelay is not positive.
+    /// </summary>
+    public void HoldOpen()
+    {
+        if (isOpen && AutoCloseDelay > Mathf.Epsilon)
+            autoCloseRemaining = AutoCloseDelay;
+    }
+
     void PlaySound(AudioClip clip, bool loop)
     {
         // Stopping first cuts off the looping move sound when the stop sound starts.
